The pause menu leaves almost no trail when something goes wrong. Its depth counter and the counted rotation and interaction locks can drift out of step. This happens when the submenu is entered while the menu is closed, when it is backed out past zero, or when the death screen closes a menu that was never opened. None of these cases reports anything. Setup failures in OnConnected surface only as bare index or null errors, and the rebind log gives just the new path.

Wanted:
- warnings and errors that explain these misuses;
- an opt-in trace of menu state and lock counts;
- rebind logs that show which binding changed, from what and to what.

The menu keeps a single integer, subMenu, as its depth, with 0 meaning closed. MenuPressed opening at depth 0 adds one rotation lock request and one interaction lock request. A return to depth 0, either through MenuPressed's back branch or through DecreaseSubMenu, takes one of each away again. IncreaseSubMenu, DecreaseSubMenu and OpenDeathScreenTEMP all move the depth or the locks without checking where the menu currently is. When any of them is called out of order, the lock counts quietly stop matching the depth, and nothing in the console says so. Because the counts are requests that other systems add up, the result is probably a player who can never turn the camera again, or one who can turn it while a menu is up. From the outside that is hard to trace back to a menu call.

Three misuses follow directly from the present lines. The first is IncreaseSubMenu at depth 0. It raises the depth to 1 without taking locks or showing the menu. The next MenuPressed then takes the else branch, drops the depth back to 0 and removes a rotation and an interaction lock that were never added. Starting from zero requests, those counts would probably end up at -1 each. The second is DecreaseSubMenu at depth 0. Its own doc comment admits that this drives subMenu below zero and leaves the locks alone, and while the menu is still active, a negative depth makes Update aim the panel at a negative offset. The third is OpenDeathScreenTEMP. It lowers both locks with no depth check, which is correct only if the menu was open when it was called.

I do not want to change any of these behaviours. Callers reach these methods through UI hooks and, in the example program, by reflection on method names, so a guard that silently refuses the call could break a flow that works today. What I want is a clear warning at the moment the depth or locks leave their expected state, with this component passed as the log context. That way the message leads straight to the right object. Warnings go through Debug.LogWarning and are always on, because they describe real mistakes.

OnConnected has the same weakness in a harsher form. It indexes GetComponents<PlayerLook>()[1] directly, so a camera object with only one PlayerLook produces an IndexOutOfRangeException that does not mention cameras or looks at all. A missing PlayerInteract gives a NullReferenceException on the next line. A missing InputManager fails only much later, inside RemapInput or GetInputKeybind. I will fetch the look array once, log an error naming the camera object and how many PlayerLook components it has, and then still index element 1. The same exception type therefore reaches callers as before, and the error in the log explains it. The null checks on PlayerInteract and InputManager work the same way: they log an error and let the existing code continue exactly as it does now.

OpenDeathScreenTEMP also calls FindObjectOfType<PlayerDeath>() and dereferences the result. I will store the result in a local, log an error if it is null and then make the same call. A scene without a PlayerDeath still fails with a null reference, but the log now says which lookup came back empty. Returning early instead would be kinder, but it would silently turn a crash into a half-closed death screen, which is a change in behaviour this work should not make.

For the normal flow I want a trace that stays quiet unless asked for. I will add a public bool, off by default, next to the other inspector fields, and a small private helper that writes a prefixed Debug.Log only when that flag is set. The trace covers these points:
- opening the menu, with the depth reached and both lock counts;
- backing out a level;
- closing at depth 0 from either MenuPressed or DecreaseSubMenu;
- entering a deeper level;
- the moment Update actually hides the menu after the slide;
- the death-screen close;
- each stage of a rebind.

Update runs every frame while active, so I log only inside the branch that sets active to false, and that branch runs once per close. Logging the lerp itself would flood the console.

The rebind log is the other real gap. Today a successful rebind prints "REBOUND KEY TO " followed by the new control path, which does not say which action changed or what it was before. A cancel prints nothing at all. I will compute the binding index once into a local, 1 for Movement and 0 otherwise, and pass that same local to PerformInteractiveRebinding, so the index used stays exactly as it is. Before the rebind starts I read that binding's effectivePath. The lambdas capture it, so the completion print can name the binding, the old path and the new path. The cancel handler logs through the opt-in trace that the binding keeps its old path. I move the Movement part of the existing comment up to the new local, since that is where the index is now chosen. The rest of the comment stays above the call it describes.

As an example, take a Jump binding whose effective path is, say, "<Keyboard>/space", rebound by pressing J. The present lines print "REBOUND KEY TO /Keyboard/j". The new lines print "REBOUND Jump KEY FROM <Keyboard>/space TO /Keyboard/j". The callback still receives the same formatted name and is invoked in the same order, before Dispose and Enable. A second example is opening the menu from rest with the trace enabled. MenuPressed runs at depth 0 and leaves the depth at 1 with one request on each lock, assuming nothing else holds a lock. The trace reads "Opened at depth 1; rotation locks 1, interaction locks 1." The state itself is unchanged.

Besides the new warnings and errors, changing the completion text is the one difference a caller could notice without turning anything on. It is a console message rather than a return value, and nothing should parse it, so I accept that. The opt-in flag is a new public field, and the scene setup that assigns the other fields can leave it at its default. The comment in OpenDeathScreenTEMP that says the decrement pairs with the opening increment is only true when the menu was open. I extend it to say what happens otherwise.

A test should pin down the warnings without touching the flag. Calling DecreaseSubMenu on a fresh menu should log a warning mentioning depth -1. Calling IncreaseSubMenu at depth 0 should warn before the depth becomes 1. Calling OpenDeathScreenTEMP with the menu closed should warn and still lower both counts by one. Unity's log assertion helpers can expect each message, and the same tests can check that the depth and lock counts come out exactly as they do today. A separate case with the flag off should confirm that a normal open and close produces no log output at all.

@@ -44,6 +44,11 @@
     [Space(10)] public float menuLength;
     public float subMenuHeight;
     public float menuMoveSpeed;
+    /// <summary>
+    /// When set, menu opens, closes, depth changes and rebinds are logged with the current lock
+    /// counts. Warnings and errors about misuse are logged either way.
+    /// </summary>
+    public bool logMenuTransitions = false;
 
     [Space(50)]
     public PlayerLook thirdPerson;
@@ -59,19 +64,40 @@
         firstPerson.enabled = false;
         thirdPerson.enabled = true;
     }
+    private void LogMenu(string message)
+    {
+        if (logMenuTransitions)
+        {
+            Debug.Log("[MenuController] " + message, this);
+        }
+    }
     public void OnConnected()
     {
         playerInteract = GetComponent<PlayerInteract>();
         inputManager = GetComponent<InputManager>();
+        if (playerInteract == null)
+        {
+            Debug.LogError("[MenuController] OnConnected found no PlayerInteract on " + name + ", so the look and movement components cannot be fetched.", this);
+        }
+        if (inputManager == null)
+        {
+            Debug.LogError("[MenuController] OnConnected found no InputManager on " + name + "; rebinding and keybind labels will fail.", this);
+        }
         playerLook = GetComponent<PlayerInteract>().playerLook;
         playerMovement = playerLook.playerMovement;
         // The camera is made at run time, so its two looks are taken here: third person first.
         thirdPerson = playerLook;
         // Index 1 needs at least two PlayerLook components on the camera object; the second one
-        // becomes the first-person look.
-        firstPerson = playerLook.GetComponents<PlayerLook>()[1];
+        // becomes the first-person look. With fewer, an error is logged before the index fails.
+        PlayerLook[] looks = playerLook.GetComponents<PlayerLook>();
+        if (looks.Length < 2)
+        {
+            Debug.LogError("[MenuController] The camera object " + playerLook.name + " has " + looks.Length + " PlayerLook component(s); a second one is needed for the first-person look.", this);
+        }
+        firstPerson = looks[1];
         firstPerson.playerMovement = playerMovement;
         firstPerson.OnConnected();
+        LogMenu("Connected: third person look on " + thirdPerson.name + ", first person look on " + firstPerson.name + ".");
     }
 
     private void Update()
@@ -97,6 +123,7 @@
                 active = false;
                 menu.SetActive(false);
                 title.gameObject.SetActive(false);
+                LogMenu("Menu hidden after sliding shut.");
             }
         }
     }
@@ -115,6 +142,7 @@
             playerInteract.InteractionLockRequests++;
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
+            LogMenu("Opened at depth " + subMenu + "; rotation locks " + playerLook.RotationLockRequests + ", interaction locks " + playerInteract.InteractionLockRequests + ".");
         }
         //Navigate to the previous submenu
         else
@@ -128,17 +156,27 @@
                 playerInteract.InteractionLockRequests--;
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
+                LogMenu("Closed from MenuPressed; rotation locks " + playerLook.RotationLockRequests + ", interaction locks " + playerInteract.InteractionLockRequests + ".");
             }
+            else
+            {
+                LogMenu("Backed out to depth " + subMenu + ".");
+            }
         }
     }
     public void IncreaseSubMenu()
     {
         // Goes deeper without touching locks or the cursor, so the menu should already be open.
+        if (subMenu == 0)
+        {
+            Debug.LogWarning("[MenuController] IncreaseSubMenu called at depth 0 while the menu is closed; no locks are taken, so the later return to depth 0 will release locks that were never added.", this);
+        }
         subMenu++;
+        LogMenu("Entered depth " + subMenu + ".");
     }
     /// <summary>
     /// Like MenuPressed's back step, this releases the locks on reaching 0. Calling it while
-    /// already at 0 drops subMenu below zero and leaves the locks as they are.
+    /// already at 0 drops subMenu below zero, leaves the locks as they are and logs a warning.
     /// </summary>
     public void DecreaseSubMenu()
     {
@@ -149,23 +187,45 @@
             playerInteract.InteractionLockRequests--;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
+            LogMenu("Closed from DecreaseSubMenu; rotation locks " + playerLook.RotationLockRequests + ", interaction locks " + playerInteract.InteractionLockRequests + ".");
+        }
+        else if (subMenu < 0)
+        {
+            Debug.LogWarning("[MenuController] DecreaseSubMenu called while the menu was closed; depth is now " + subMenu + ".", this);
+        }
+        else
+        {
+            LogMenu("Backed out to depth " + subMenu + ".");
         }
     }
     public void OpenDeathScreenTEMP()
     {
         // Closes the menu instantly instead of easing it. active stays set, so on the next Update
         // menuMovePos.x is 0, which passes the 0.01 check and hides the menu.
+        int depthBefore = subMenu;
         subMenu = 0;
         // Lowers each lock by one with no depth check, which pairs with the increment made when
-        // the menu was opened.
+        // the menu was opened. If the menu was not open there is no such increment, so a warning
+        // is logged and the counts drop below what the menu added.
+        if (depthBefore <= 0)
+        {
+            Debug.LogWarning("[MenuController] OpenDeathScreenTEMP called at depth " + depthBefore + " while the menu is closed; lock requests are lowered without a matching open.", this);
+        }
         playerLook.RotationLockRequests--;
         playerInteract.InteractionLockRequests--;
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
         menuMove.localPosition = new Vector2(subMenu * menuLength, menuMove.localPosition.y);
         title.localPosition = new Vector2(titleOutPosition, title.localPosition.y);
-        // Starts death on the first PlayerDeath found in the scene.
-        FindObjectOfType<PlayerDeath>().InitiateDeath();
+        LogMenu("Closed for the death screen from depth " + depthBefore + "; rotation locks " + playerLook.RotationLockRequests + ", interaction locks " + playerInteract.InteractionLockRequests + ".");
+        // Starts death on the first PlayerDeath found in the scene. Without one the call still
+        // fails as before, after an error naming the missing component.
+        PlayerDeath playerDeath = FindObjectOfType<PlayerDeath>();
+        if (playerDeath == null)
+        {
+            Debug.LogError("[MenuController] OpenDeathScreenTEMP found no PlayerDeath in the scene.", this);
+        }
+        playerDeath.InitiateDeath();
     }
     public void SetOptionsSubMenu(int n)
     {
@@ -225,10 +285,15 @@
         // An enabled action can't be rebound interactively. The controls are re-enabled in both
         // the complete and cancel handlers.
         inputManager.Disable();
+        // Movement's binding 0 is its composite, so its first part (up), the key GetInputKeybind
+        // shows, is the one rebound.
+        int bindingIndex = binding == RebindButton.InputBindings.Movement ? 1 : 0;
+        // Read before the rebind starts so the logs can show what the key was.
+        string oldPath = inputAction.bindings[bindingIndex].effectivePath;
+        LogMenu("Waiting for a new key for " + binding + " (binding " + bindingIndex + " of " + inputAction.name + ", currently " + oldPath + ").");
         // Escape can't be bound because it cancels the rebind. The 0.1 s wait lets a second
-        // control that matches the same press take priority. Movement's binding 0 is its composite,
-        // so its first part (up), the key GetInputKeybind shows, is the one rebound.
-        var rebind = inputAction.PerformInteractiveRebinding(binding == RebindButton.InputBindings.Movement ? 1 : 0).WithControlsExcluding("/Keyboard/Escape").WithCancelingThrough("/Keyboard/Escape").OnMatchWaitForAnother(0.1f)
+        // control that matches the same press take priority.
+        var rebind = inputAction.PerformInteractiveRebinding(bindingIndex).WithControlsExcluding("/Keyboard/Escape").WithCancelingThrough("/Keyboard/Escape").OnMatchWaitForAnother(0.1f)
         .OnComplete(operation => {
             // The callback gets the formatted control name, or null if the operation ended
             // canceled.
@@ -237,13 +302,14 @@
             var newPath = operation.selectedControl.path;
             operation.Dispose();
             inputManager.Enable();
-            print("REBOUND KEY TO " + newPath);
+            print("REBOUND " + binding + " KEY FROM " + oldPath + " TO " + newPath);
         })
         .OnCancel(operation => {
             // A cancel also reports null, so the caller can restore its previous label.
             callback.Invoke(null);
             operation.Dispose();
             inputManager.Enable();
+            LogMenu("Rebind of " + binding + " canceled; it stays " + oldPath + ".");
         })
         .Start();
     }
